An application that enables its menus and commands after login usually needs to know about many rights at once, but today it can only ask about one id per call. It then has to merge a result code for every id, and when the rights cannot be loaded, each call runs into that failure again. Please let a caller hand over a whole set of right ids and learn in one request which are allowed. A malformed id should be reported as such without spoiling the answers for the others. Existing single-right checks must behave exactly as before.

IsFunctionalityAllowed takes one applicationRightID and gives back one bool plus a SACProcResult. That suits a check made just before a single command runs. It is awkward for an application that prepares a whole window, because the caller must write the loop, keep a bool per id and decide what a mix of result codes means.

The failure case is worse than the awkwardness. The comment above the rights check says that _rightsHolder is still null after a failed load and that the error code set earlier is returned. A caller looping over twenty ids therefore gets the same failure twenty times, and since nothing was stored, each call probably tries the load again. A request that covers the whole set needs only one attempt and one code.

I want the set to be the real query and the single id to be a special case of it. The body that exists already does everything in the right order: session test, administrator shortcut, rights, then the id. Only three spots in it depend on there being one id: the output initialisation, the administrator branch and the parse at the end. So I turn that body into GetAllowedFunctionalities and let IsFunctionalityAllowed call it with an array of one.

The obvious alternative is a new method that loops over IsFunctionalityAllowed. It would be shorter, but it would keep the repeated failing load and would still have to merge codes per id. Another option is to write a second body beside the first, and then the administrator rule and the parsing rule live in two places and can drift apart. Delegating in the other direction avoids both problems.

For the shape of the answer I choose two lists, allowedRightIDs and invalidRightIDs, holding the strings exactly as the caller passed them. An id that is well formed but not granted appears in neither. A dictionary from id to bool looks tempting, but it rejects a null key and needs a rule for repeated ids. Lists have neither trouble, keep the order of the request, and simply repeat an id that was asked about twice.

The second list exists because UnknownErr alone is ambiguous. The present code returns it both for an id that does not parse and for an exception. With a set, the caller needs to know whether the allowed list can be used. If invalidRightIDs has entries, the other ids were still answered; if it is empty and the code is an error, no answer was obtained at all.

Take the id "12" for an ordinary user whose rights include 12. At present Int32.TryParse succeeds, IsAllowed(12) gives true, and the call returns NoError with isAllowed true. Afterwards the array of one goes through the loop, "12" lands in allowedRightIDs, Count is 1, and the single check again returns NoError with true. If right 12 is not granted, both lists are empty and the result is NoError with false, as it is now.

Take "abc" for the same user. Today the parse fails, isAllowed keeps its initial false and the code is UnknownErr. Under the new lines "abc" goes into invalidRightIDs, which sets UnknownErr, and the allowed list stays empty, so the single check reports the same pair. Asking for "12", "abc" and "13" together, with 12 and 13 granted, gives "12" and "13" as allowed, "abc" as invalid, and UnknownErr.

The administrator branch needs care. At present it sets isAllowed to true and returns before the id is looked at, so an administrator asking about "abc" gets true with NoError. To keep that, I add all requested ids to the allowed list without parsing any of them. Even a null id survives, since a list accepts it and the single check only looks at the count.

Exceptions are handled by the existing catch, which returns UnknownErr. With a set, an exception could strike halfway, when some ids are already sorted. I replace both lists with empty ones there, because a partial list with some invalid entries would look like a complete answer. For the single check this means isAllowed is false after an exception, which matches the initial value it keeps today.

A null set needs no code of its own. For an administrator AddRange throws, and for anybody else the foreach throws once the rights are there; both end in the catch as UnknownErr with two empty lists. An empty set simply returns NoError with empty lists when the rights are available. The lists themselves are never null, whatever the outcome, because they are created before the session is looked at.

The rest of the flow keeps its place. The test for a session still comes first, the status of IsAdministrator is still not consulted beyond its bool, and a failed load still skips the id check and returns its own code. The signature of IsFunctionalityAllowed does not move, so code that calls it compiles unchanged. The only extra cost for it is one small array and two short lists.

Some comments have to follow. The one on _rightsHolder should say that a single load serves a whole set, the one in ShowUserManagement names only IsFunctionalityAllowed as the call that reloads the rights, and the summary at the top ought to mention the set query. IEnumerable and List come from System.Collections.Generic, and List is probably in use here already, so I expect no new import.

A test should pin the single check first: "12" granted, "12" not granted, "abc", and "abc" for an administrator, each with its code and bool. For the set I would check the mixed request above, including the order of the allowed ids, then a call with no session, which must give NotLoggedIn and two empty lists. A last case should make the rights load fail and confirm that a request for several ids tries it only once. These need a stand-in for the session, which probably takes some arranging because the login creates the controller itself.

@@ -5,7 +5,8 @@
  * and remembers the app name, rights version, language and user name. Later queries use that
  * state. The administrator flag is cached after its first successful read. The rights holder is
  * built once, from a local rights file or else from the session's export, and reused until
- * ShowUserManagement succeeds.
+ * ShowUserManagement succeeds. Rights are answered for a whole set of ids in one call, and the
+ * check of a single id is a set of one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         SEE_AC_ServicesLib.ISAC_Controller _sacController;
 
         /// <summary>
-        /// Built by the first rights check and cleared after a successful ShowUserManagement, so
-        /// the next check reloads the rights.
+        /// Built by the first rights check, for one id or a whole set, and cleared after a
+        /// successful ShowUserManagement, so the next check reloads the rights. One load serves
+        /// every id of a set.
         /// </summary>
         SACTools.SACUserRightsHolder _rightsHolder;
 
@@ -205,10 +207,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks GetAllowedFunctionalities about a set holding just this id, so both queries follow
+        /// the same rules and return the same codes.
+        /// </summary>
         public SACProcResult IsFunctionalityAllowed(string applicationRightID, out bool isAllowed)
         {
-            SACProcResult ret = SACProcResult.NoError;
-            isAllowed = false;
+            List<string> allowedRightIDs;
+            List<string> invalidRightIDs;
+
+            SACProcResult ret = GetAllowedFunctionalities(new string[] { applicationRightID },
+                out allowedRightIDs, out invalidRightIDs);
+            isAllowed = allowedRightIDs.Count > 0;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts a set of right ids for the current user. allowedRightIDs receives the ids that
+        /// are allowed, and invalidRightIDs those that are not numbers; both keep the order and
+        /// the spelling of the request. A well-formed id that is not allowed is in neither list.
+        /// 
+        /// An invalid id makes the result UnknownErr, but the other ids are still answered. Any
+        /// other error leaves both lists empty, so an error with an empty invalidRightIDs means
+        /// that no id was answered. The lists are never null.
+        /// </summary>
+        public SACProcResult GetAllowedFunctionalities(IEnumerable<string> applicationRightIDs,
+            out List<string> allowedRightIDs, out List<string> invalidRightIDs)
+        {
+            SACProcResult ret = SACProcResult.NoError;
+            allowedRightIDs = new List<string>();
+            invalidRightIDs = new List<string>();
 
             if (_sacSession != null)
             {
@@ -220,7 +249,9 @@
                     IsAdministrator(out boTmp);
                     if (boTmp)
                     {
-                        isAllowed = true;
+                        // An administrator is allowed everything, so the ids are taken as they
+                        // are, without parsing them.
+                        allowedRightIDs.AddRange(applicationRightIDs);
                         return ret;
                     }
 
@@ -257,22 +288,32 @@
                         }
                     }
 
-                    // Still null after a failed load, in which case isAllowed stays false and the
+                    // Still null after a failed load, in which case both lists stay empty and the
                     // error code set above is returned.
                     if (_rightsHolder != null)
                     {
-                        int appRightId = -1;
-                        // The id must parse as an Int32: "12" checks right 12, while "abc" gives
-                        // UnknownErr with isAllowed false.
-                        if (Int32.TryParse(applicationRightID, out appRightId))
-                            isAllowed = _rightsHolder.IsAllowed(appRightId);
-                        else
+                        foreach (string applicationRightID in applicationRightIDs)
+                        {
+                            int appRightId;
+                            // The id must parse as an Int32: "12" checks right 12, while "abc" is
+                            // listed as invalid and the ids after it are still checked.
+                            if (!Int32.TryParse(applicationRightID, out appRightId))
+                                invalidRightIDs.Add(applicationRightID);
+                            else if (_rightsHolder.IsAllowed(appRightId))
+                                allowedRightIDs.Add(applicationRightID);
+                        }
+
+                        if (invalidRightIDs.Count > 0)
                             ret = SACProcResult.UnknownErr;
                     }
 
                 }
                 catch (Exception)
                 {
+                    // An exception discards any ids sorted so far, so a partial answer is never
+                    // taken for a complete one.
+                    allowedRightIDs = new List<string>();
+                    invalidRightIDs = new List<string>();
                     ret = SACProcResult.UnknownErr;
                 }
             }
@@ -293,7 +334,7 @@
                 {
                     int extendError;
                     // A successful return drops the cached rights holder, so the next
-                    // IsFunctionalityAllowed loads the rights again.
+                    // IsFunctionalityAllowed or GetAllowedFunctionalities loads the rights again.
                     _sacSession.ShowUserManagement(out extendError);
                     if (extendError == (int)SACProcResult.NoError)
                     {
